Special mode ends without any warning from the glow: it stays the same while the bar drains, however little is left. Make the glow blink during the last part of the drain, with an adjustable threshold that can switch blinking off, so players can prepare.

While special mode runs, the lerp's progress goes straight to updateProgressBar, which hands the value to m_progressBar and does nothing else. Nothing in that path touches m_goGlow, so a bar at 0.9 and a bar at 0.1 look alike apart from the fill itself. The drain callback already receives the remaining fill, so it is the natural place to decide whether the glow should warn.

I don't want the blink inside updateProgressBar, because that method is public and NoahPlayer also calls it with its own fProgress. A low value from there would probably have nothing to do with the drain, yet it would make the glow flicker. So the lerp gets its own callback, which still forwards to updateProgressBar and then sets the glow. The threshold is a fill fraction, in the same unit the callback receives, and defaults to 0.2. The rhythm comes from Time.time rather than from the fill, so the blink stays even whatever the pace of the drain.

With a cycle of 0.4 seconds, take Time.time at 10.3, which is 0.3 into a cycle. A fill of 0.5 only updates the bar today; afterwards it also keeps the glow on, since 0.5 is above the threshold. A fill of 0.1 at the same moment turns the glow dark, and at 10.1 it is lit again. With the threshold at 0 the comparison never holds for a fill from 0 to 1, so the glow stays steady.

Pausing needs care. CmdGriffinGame calls pauseDecrease(true), and if that lands in a dark phase the glow would probably stay off for the whole pause, as a paused lerp should report no progress. Lighting the glow on pause settles that, and the next drain step after resuming takes over again. A test should pin down the steady glow above the threshold, both phases below it, a pause during a dark phase, and that a direct updateProgressBar call leaves the glow alone.

@@ -26,6 +26,12 @@
 	
 	float	m_fPowerTime = 20.0f;
 
+	// Length in seconds of one on/off cycle of the blinking glow.
+	const float		c_fBlinkTime	= 0.4f;
+
+	// Below this fill the glow blinks to announce the end of special mode, 0 turns blinking off.
+	public	float	m_fWarnFill		= 0.2f;
+
 	float	m_fFill;
 
 	/// <summary>
@@ -52,7 +58,7 @@
 		m_goGlow.SetActive( false);
 		
 		m_clSepcialTime = new CoroLerp();
-		m_dLerpPower = updateProgressBar;
+		m_dLerpPower = drainBar;
 		// emptyBar is both the lerp's end callback and a public way to end special mode early.
 		m_dEndPower = emptyBar;
 	}
@@ -125,7 +131,21 @@
 		if( s_bSepcialMode)
 		{
 			m_clSepcialTime.pause( _bPause);
+
+			// The pause may hit a dark phase of the blinking, so light the glow until the drain resumes.
+			if( _bPause)
+			{
+				m_goGlow.SetActive( true);
+			}
 		}
+	}
+	
+	void drainBar( float _fValue)
+	{
+		updateProgressBar( _fValue);
+
+		bool bDark = _fValue < m_fWarnFill && Mathf.Repeat( Time.time, c_fBlinkTime) >= c_fBlinkTime * 0.5f;
+		m_goGlow.SetActive( !bDark);
 	}
 	
 	public void updateProgressBar( float _fValue)
